The search dialog does not reliably keep the entry the user chose. When the user clicks an entry in the result list and then types or corrects the filter, the selection jumps back to the first match. That happens even if the chosen entry is still in the list, so pressing Enter returns a different entry than the one picked. Double-clicking the empty area below the last entry also confirms the dialog with whatever is currently selected. The dialog should keep an explicitly chosen entry whenever it is still listed, and should confirm only on a double-click that hits an entry.

Each call to `FillList` clears `listBoxResult`, refills it from `m_List` using the trimmed search text, and then sets `SelectedIndex = 0` whenever anything is left. `FillList` runs on every change in `textBoxSearch`. Any selection the user made in the list is therefore thrown away on every keystroke and replaced by the first match. `buttonOK` is the `AcceptButton`, so a later Enter returns that first match. `buttonOK_Click` simply takes `listBoxResult.SelectedItem`.

Take the list "100 Alpha", "200 Beta", "300 Gamma". The user clicks "300 Gamma" and then types "a". All three entries contain "a", and "300 Gamma" is still shown, but the selection moves to "100 Alpha" and OK returns that. A typo has the same effect. After "ax", which matches nothing, the selection is -1. Going back to "a" again lands on "100 Alpha". With the new behaviour both cases end on "300 Gamma".

The second problem is the handler `listBoxResult.DoubleClick += buttonOK_Click`. `DoubleClick` fires wherever the list is double-clicked, including the blank space under the last item when few entries match. Because `FillList` selects something whenever any entry is listed, that stray double-click confirms the dialog with an entry the user never pointed at.

For the selection, remembering it locally inside `FillList` is the obvious idea, but it is not enough. In the typo case the entry is gone from the list for one refill and could not be restored afterwards. I keep the last explicitly picked entry in a field instead. The `SelectedIndexChanged` handler stops being a lambda and becomes a named method. It still updates `buttonOK.Enabled`, and it also records the selected string when the index is not negative. The selections that `FillList` makes itself must not count as user picks, or the automatic "select first" would overwrite the remembered entry. So `FillList` sets a flag while it fills and selects, and the handler ignores changes while that flag is set.

After refilling, `FillList` looks for the remembered string with `Items.IndexOf`, which uses plain string equality. If it is found, that index is selected. Otherwise the old rule applies: index 0 if there are items, or -1 for an empty list. As long as the user has not picked anything, the field stays null and the dialog behaves exactly as before. That includes the initial fill from the constructor, which still preselects the first entry. Duplicate strings in `m_List` restore to the first equal entry, which is fine because they would produce the same `cSelection` anyway.

For the double-click, I switch to `MouseDoubleClick` so that the click position is available. `IndexFromPoint` returns `ListBox.NoMatches` for points below the last item. In that case nothing happens. Otherwise the hit item is selected and the existing `buttonOK_Click` runs, so the rules for setting `cSelection` and closing stay in one place. Selecting the hit item goes through the changed handler and also becomes the remembered pick, which is harmless since the dialog closes right after.

`cSelection` keeps its type and its meaning: the text of the confirmed entry. Callers cut it at the first or last space to get a code number, and that keeps working unchanged. The returned entry is now the one the user actually chose. `buttonOK.Enabled` is still set at the end of `FillList` and in the selection handler, so the OK button is disabled for an empty result exactly as before.

A test should pin down three cases. First, after selecting "300 Gamma" and typing "a", `cSelection` after OK is "300 Gamma". Second, after typing "ax" and then deleting the "x", the selection is back on "300 Gamma". Third, when nothing was picked, the first match is still preselected. For the mouse, a double-click below the last item must leave the dialog open, and a double-click on an item must close it with that item.

@@ -13,6 +13,8 @@
 	public class dlgSearch : Form
 	{
 		private readonly List<string> m_List;
+		private string m_cPicked;
+		private bool m_bFilling;
 		private Label labelInfo;
 		private TextBox textBoxSearch;
 		private ListBox listBoxResult;
@@ -45,8 +47,8 @@
 			CancelButton = buttonCancel;
 
 			textBoxSearch.TextChanged += textBoxSearch_TextChanged;
-			listBoxResult.SelectedIndexChanged += (s, e) => buttonOK.Enabled = listBoxResult.SelectedIndex >= 0;
-			listBoxResult.DoubleClick += buttonOK_Click;
+			listBoxResult.SelectedIndexChanged += listBoxResult_SelectedIndexChanged;
+			listBoxResult.MouseDoubleClick += listBoxResult_MouseDoubleClick;
 			buttonOK.Click += buttonOK_Click;
 			FillList();
 		}
@@ -54,19 +56,40 @@
 		private void FillList()
 		{
 			string text = textBoxSearch.Text.Trim();
+			m_bFilling = true;
 			listBoxResult.BeginUpdate();
 			listBoxResult.Items.Clear();
 			foreach (string item in m_List.Where(i => text.Length == 0 || i.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
 				listBoxResult.Items.Add(item);
 			listBoxResult.EndUpdate();
-			if (listBoxResult.Items.Count > 0)
-				listBoxResult.SelectedIndex = 0;
+			// keep the entry the user picked if it is still listed, otherwise take the first one
+			int index = m_cPicked == null ? -1 : listBoxResult.Items.IndexOf(m_cPicked);
+			if (index < 0 && listBoxResult.Items.Count > 0)
+				index = 0;
+			listBoxResult.SelectedIndex = index;
+			m_bFilling = false;
 			buttonOK.Enabled = listBoxResult.SelectedIndex >= 0;
 		}
 
 		private void textBoxSearch_TextChanged(object sender, EventArgs e)
 		{
 			FillList();
+		}
+
+		private void listBoxResult_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			buttonOK.Enabled = listBoxResult.SelectedIndex >= 0;
+			if (!m_bFilling && listBoxResult.SelectedIndex >= 0)
+				m_cPicked = (string)listBoxResult.SelectedItem;
+		}
+
+		private void listBoxResult_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = listBoxResult.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+				return;
+			listBoxResult.SelectedIndex = index;
+			buttonOK_Click(sender, e);
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
